When an enum field's Display attribute uses a resource type and one of its texts cannot be looked up, we lose everything the attribute says. A mistyped key for the prompt also wipes out the display name, description, short name and order, although those are perfectly good. The caller gets no hint, just missing text.

Only the text that fails to resolve should be absent. The remaining display values, including the order, should be kept. Building the strings for an enum must still not throw because of a bad Display attribute, and fields whose attributes resolve cleanly must give what they give today.

The FieldInfo overload of FromEnumField reads the DisplayAttribute and its five values inside a single try block. If anything in there throws, control goes to a bare catch that builds a second record with null for display name, description, short name and prompt, and default for the order. The comment above the try says so openly: the catch keeps name, serialized, description and obsolete values and drops every display value. So the unit of failure is the whole attribute, while the thing that actually fails is one lookup.

Those getters are independent for the most part. With a ResourceType set, each text on the attribute is a key naming a static string property on that type, and the getter throws InvalidOperationException when the property is not there. One wrong key says nothing about the other keys. The order is not even a lookup, just an optional integer, yet it disappears as well.

Take a field declared with Name = "Missing", Description = "OpenDescription", Order = 3 and a resource type that has OpenDescription returning "The item is open" but no Missing. Under the present lines GetName throws first, GetDescription is never reached, and the record has DisplayName, DisplayDescription, DisplayShortName, DisplayPrompt and DisplayOrder all null. With each value read separately, DisplayDescription is "The item is open" and DisplayOrder is 3, while DisplayName stays null because its key really is broken.

DisplayShortName stays null in that example too, and that is correct rather than a leftover. GetShortName falls back to GetName when no short name was declared, so it hits the same missing key and throws the same exception. If the field had declared a short name with a valid key, that text would survive. I don't want to special-case this; the attribute's own fallback rule should decide, and the isolation simply applies to whatever each getter does.

The smallest tool that fits is a private helper that runs one read and gives null if it throws. I can use it for fetching the attribute and for each of the four texts. Fetching has to stay guarded because it sits inside the try now, and materialising an attribute can fail, for instance when the type it refers to cannot be loaded. If that fetch yields null, the null-conditional calls that already exist yield null for every value, which is exactly the total-loss result of today for the one case where it is justified.

I considered keeping the try and declaring the locals before it, so that whatever was read before the failure survives. That would make the outcome depend on the order of the reads: a broken prompt would cost little, a broken name would still cost everything. Separate try blocks written out per value would work, but would repeat the same four lines for every text. Narrowing the catch to InvalidOperationException is also tempting, but a resource property whose getter throws surfaces through reflection as a different exception type, and today that does not escape. I keep the bare catch so that nothing that is swallowed now starts to propagate.

With the failure handled per value, there is no reason for two return paths. The obsolete message is currently worked out twice, once in the try and once in the catch, with the same null-or-empty rule. It can be computed once ahead of the display reads. It moves out of the guarded region, but the catch already reads that attribute with no guard of its own, so an ObsoleteAttribute that cannot be read throws out of the method either way. The comment about an empty message versus an absent attribute still holds and moves along with the code.

The order can be read directly from the attribute without the helper. GetOrder hands back the stored number or null and resolves nothing, so there is no exception to absorb. The distinction is worth a remark on the DisplayOrder property, since someone reading a record with all its display texts null and an order of 3 may otherwise suspect a mistake.

One consequence reaches callers through the chain of fields sharing a value. Lookups move along with memberStrings.Next, so a record that lost its description today can probably let an alias answer in its place. Once the record keeps its own description, that text is found first. This is the purpose of the change, but it is a visible difference for enums that combine aliases with a partly broken attribute. The constructor signature and both FromEnumField signatures stay as they are, so the call in EnumStrings that passes the type, the name and the existing record is unaffected.

For a healthy attribute nothing moves. A field with Name = "Open" and Order = 1 and no resource type gives display name "Open", short name "Open" by the fallback, null description, null prompt and order 1, both before and after. A field with no DisplayAttribute gives five nulls in both versions, since the attribute is null and every conditional call short-circuits.

Tests should pin the mixed case above with its exact values, and a second one where only the prompt key is wrong and name, description and short name all survive, because that shows the result does not hinge on read order. A third should use a resource property whose getter throws, to hold the bare catch in place. I would also combine a broken display name with an Obsolete attribute that has no message, and check that ObsoleteMessage is empty and IsObsolete is true, since that path is now shared.

@@ -3,7 +3,8 @@
  * name, the EnumMember value, the Description, the Display attribute's name, description, short
  * name, prompt and order, and the Obsolete message. Fields that share a numeric value are chained
  * through Next, so a single record per value can reach every alias. EnumStrings.Create builds that
- * chain, and the lookup methods in EnumText walk it from the head.
+ * chain, and the lookup methods in EnumText walk it from the head. Each display text is resolved
+ * on its own, so one that cannot be resolved is recorded as null and leaves the others in place.
  */
 namespace Meldanor.Utility
 {
@@ -40,6 +41,10 @@
 
 
 
+        /// <summary>
+        /// Reads the attributes of one enum field into a record. A Display text that cannot be
+        /// resolved becomes null without affecting the other values and without throwing.
+        /// </summary>
         public static EnumMemberStrings FromEnumField(FieldInfo enumField, EnumMemberStrings? existingForSameValue)
         {
             if (enumField is null)
@@ -48,29 +53,22 @@
             var name = enumField.Name;
             var serialized = enumField.GetCustomAttribute<EnumMemberAttribute>()?.Value;
             var description = enumField.GetCustomAttribute<DescriptionAttribute>()?.Description;
-            // All DisplayAttribute reads sit inside the try because its getters can throw, for
-            // example when a localized resource lookup fails. The catch keeps the name,
-            // serialized, description and obsolete values and drops every display value.
-            try
-            {
-                var display = enumField.GetCustomAttribute<DisplayAttribute>();
-                var displayName = display?.GetName();
-                var displayDesc = display?.GetDescription();
-                var displayShort = display?.GetShortName();
-                var displayPrompt = display?.GetPrompt();
-                var displayOrder = display?.GetOrder();
-                var obsoleteAttribute = enumField.GetCustomAttribute<ObsoleteAttribute>();
-                // An Obsolete attribute without a message becomes an empty string, not null, so
-                // IsObsolete still reports true; null here means the attribute is absent.
-                var obsolete = obsoleteAttribute is null ? null : obsoleteAttribute.Message ?? string.Empty;
+            var obsoleteAttribute = enumField.GetCustomAttribute<ObsoleteAttribute>();
+            // An Obsolete attribute without a message becomes an empty string, not null, so
+            // IsObsolete still reports true; null here means the attribute is absent.
+            var obsolete = obsoleteAttribute is null ? null : obsoleteAttribute.Message ?? string.Empty;
 
-                return new EnumMemberStrings(existingForSameValue, name, serialized, description, displayName, displayDesc, displayShort, displayPrompt, displayOrder, obsolete);
-            }
-            catch
-            {
-                var obsoleteAttribute = enumField.GetCustomAttribute<ObsoleteAttribute>();
-                return new EnumMemberStrings(existingForSameValue, name, serialized, description, displayName: null, displayDescription: null, displayShortName: null, displayPrompt: null, displayOrder: default, obsoleteMessage: obsoleteAttribute is null ? null : obsoleteAttribute.Message ?? string.Empty);
-            }
+            // The text getters of DisplayAttribute can throw, for example when a localized
+            // resource lookup fails. Each one is guarded separately so that a single bad key
+            // costs only its own value. The order involves no lookup and needs no guard.
+            var display = ReadOrNull(() => enumField.GetCustomAttribute<DisplayAttribute>());
+            var displayName = ReadOrNull(() => display?.GetName());
+            var displayDesc = ReadOrNull(() => display?.GetDescription());
+            var displayShort = ReadOrNull(() => display?.GetShortName());
+            var displayPrompt = ReadOrNull(() => display?.GetPrompt());
+            var displayOrder = display?.GetOrder();
+
+            return new EnumMemberStrings(existingForSameValue, name, serialized, description, displayName, displayDesc, displayShort, displayPrompt, displayOrder, obsolete);
         }
 
         public EnumMemberStrings(EnumMemberStrings? next, string name, string? serialized, string? description, string? displayName, string? displayDescription, string? displayShortName, string? displayPrompt, int? displayOrder, string? obsoleteMessage)
@@ -96,13 +94,36 @@
         public string Name { get; }
         public string? Serialized { get; }
         public string? Description { get; }
+        /// <summary>
+        /// The Display attribute's name. Like the other display texts, it is null both when it was
+        /// not declared and when its resource lookup failed.
+        /// </summary>
         public string? DisplayName { get; }
         public string? DisplayDescription { get; }
         public string? DisplayShortName { get; }
         public string? DisplayPrompt { get; }
+        /// <summary>
+        /// The Display attribute's order, kept even when none of its texts could be resolved.
+        /// </summary>
         public int? DisplayOrder { get; }
         public string? ObsoleteMessage { get; }
         public bool IsObsolete => this.ObsoleteMessage is object;
 
+        /// <summary>
+        /// Runs a single attribute read and gives null if it throws, whatever the exception:
+        /// a resource property can fail with any type of its own.
+        /// </summary>
+        private static T? ReadOrNull<T>(Func<T?> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
